Booster weights are fixed in the action table, so a game mode or difficulty setting cannot make an action rarer or stop it from dropping at all. Callers need a way to change one action's weight at runtime and have random picks follow the new weight.

Today the weights live only in `_actionProbabilityTable`. `calculateProbabilities` expands them into `_actionProbabilityList`, adding each name as many times as its weight, and `getBoosterAction` picks a uniform index into that list. `create` builds the list once. Nothing else writes to the table, so every caller gets the same fixed odds. With the defaults the list has 140 entries, SpeedUpAction comes up 25/140 of the time and ElectricRayAction 10/140. No caller can turn an action off for a race.

I want a public setter that takes an action name and a new weight, stores it in the table and rebuilds the list through the existing `calculateProbabilities`. I am not adding a second weight table or filtering inside `getBoosterAction`. The expansion already turns weights into odds, so rebuilding keeps the pick path unchanged and cheap. Keeping the entry at weight zero, rather than removing it, matters: `create` pools four prefabs per key in `_actionProbabilityTable`, and the other lookups take the same names. A zero-weight action keeps its key and its pool and just never appears in the list.

Edge cases:
- An unknown name throws KeyNotFoundException, matching what the two getters do for bad names.
- A negative weight throws ArgumentOutOfRangeException.
- A change that would make every weight zero must be refused. That would leave an empty list, `Random.Range(0, 0)` returns 0, and `getBoosterAction` would then index past the end. So I total the other weights plus the new one and throw ArgumentException if the sum is zero.
- Because the table is static, a change lasts until it is set again. `create` rebuilds from the current table, so it does not reset the weights.
- Calling the setter before `create` is harmless, because it builds the list itself.

The comment that says the list holds 140 entries becomes true only for the default weights, so I reword it.

A test should check each of these:
- Setting RepairAction to 0 gives a list of 125 entries with no RepairAction.
- Setting SpeedUpAction to 50 gives 165 entries.
- Unknown names and negative weights throw.
- Zeroing the last positive weight is rejected and leaves the table unchanged.

@@ -57,8 +57,9 @@
         private static List<string> _actionProbabilityList;
 
         /// <summary>
-        /// Each name is added as many times as its weight, so the list holds 140 entries. A uniform
-        /// index then picks SpeedUpAction with chance 25/140 and ElectricRayAction with 10/140.
+        /// Each name is added as many times as its weight, so with the default weights the list holds
+        /// 140 entries. A uniform index then picks SpeedUpAction with chance 25/140 and
+        /// ElectricRayAction with 10/140.
         /// </summary>
         private static void calculateProbabilities()
         {
@@ -97,6 +98,29 @@
             return _actionQuantityTable[name];
         }
 
+        /// <summary>
+        /// Changes the weight of an existing action and rebuilds the pick list. A weight of zero
+        /// removes the action from random selection; the weights must not all become zero.
+        /// </summary>
+        public static void setBoosterProbability(string name, int weight)
+        {
+            if (!_actionProbabilityTable.ContainsKey(name))
+            {
+                throw new KeyNotFoundException(name);
+            }
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight");
+            }
+            int total = _actionProbabilityTable.Where(kvp => kvp.Key != name).Sum(kvp => kvp.Value) + weight;
+            if (total == 0)
+            {
+                throw new ArgumentException("At least one action must keep a positive weight", "weight");
+            }
+            _actionProbabilityTable[name] = weight;
+            calculateProbabilities();
+        }
+
         public static void create()
         {
             calculateProbabilities();
